The selected quick messages can only be set as a whole list, which also hides every slot past that list's end. Picking one more message therefore means rebuilding and resending everything. Let a caller add a single message after the last one, shown in the current edit state, with the other slots untouched. If no slot is free or no message is given, nothing should change and the caller should be told.

The end of setQuickMessageList hides every slot from _messageList.Count up to the number of slots. That length is known only while the method runs. Afterwards the grid remembers the edit state in _m_eState, but not how many slots hold a message, so it cannot tell where the next one belongs. A caller that wants one more message has to assemble the full list again and pass it in.

The missing piece is a count, so I keep one in _m_iFilledCount and set it when a list has been applied. The list may be longer than the slots, so the count is the smaller of the two lengths. appendQuickMessage then uses the count as the index of the next slot, shows that slot, hands it the message with _m_eState, and moves the count on by one. I considered keeping a copy of the message list and running the whole fill again, but that would rewrite slots that have not changed. It could also overwrite a slot whose message was set directly on the item, since _m_lItemGroupList is public. A count does not depend on what each slot contains.

Take six slots and a list of four messages. Today the loop hides indexes 4 and 5, and nothing records that index 4 is next. With the count, the same call leaves _m_iFilledCount at 4. One append shows index 4 and returns true, a second does the same for index 5, and a third finds 6 >= 6 and returns false without touching any slot. A list of eight gives a count of 6, not 8, so the first append is already refused. An empty list gives 0, and the next message goes to index 0.

A null message is refused as well, because it would use up a slot with nothing to show. The check on wnd comes first, so the slot list is not read when there is no window. Before any list has been applied the count is 0, so appending starts at the first slot. I leave duplicates to the caller: the grid keeps no record of which messages it holds, and whether a repeat is acceptable is probably a decision for the edit window. That window walks _m_lItemGroupList by index, so an appended message sits directly after the earlier ones in that walk. How the window treats hidden slots there still has to be checked, but appending adds no new kind of slot.

setQuickMessageList keeps its signature and its hiding behaviour, so existing calls work as they do now. A test should pin down the four-message case through to the refused third append, the over-long list, the empty list and the null message. It should also apply a shorter list after some appends and check that the next message lands right after that shorter list, which shows that the count is replaced and not accumulated.

@@ -29,6 +29,11 @@
 	/// 编辑的状态
 	/// </summary>
 	EWCGEditQuickMessageState _m_eState = EWCGEditQuickMessageState.NORMAL;
+	
+	/// <summary>
+	/// 已填充消息的格子数量
+	/// </summary>
+	int _m_iFilledCount = 0;
 
     #endregion
     #region inner callback
@@ -128,6 +133,34 @@
 		{
 			_m_lItemGroupList[i].hideWnd();
 		}
+		
+		// The list can be longer than the slots, so the count stops at the last slot.
+		_m_iFilledCount = Mathf.Min( _messageList.Count, _m_lItemGroupList.Count );
+    }
+    
+	/// <summary>
+	/// 在最后一条消息之后追加一条快捷消息
+	/// </summary>
+	/// <param name="_message"></param>
+	/// <returns>没有空余格子或消息为空时返回false</returns>
+    public bool appendQuickMessage( WCGQuickMessageRefObj _message )
+    {
+		if( wnd == null || _message == null )
+		{
+			return false;
+		}
+		
+		// Every slot already holds a message.
+		if( _m_iFilledCount >= _m_lItemGroupList.Count )
+		{
+			return false;
+		}
+		
+		WCGGGUIWndSelectedQuickMessageItem _item = _m_lItemGroupList[_m_iFilledCount];
+		_item.showWnd();
+		_item.setMessageItem(_message, _m_eState);
+		_m_iFilledCount++;
+		return true;
     }
     
     public void setEditState(  EWCGEditQuickMessageState _state )
